RgModel has a separate case for each regular star polymer, but nothing on it says how many arms a star has or even that a case is a star. A caller who needs the number must test each star case in turn or do arithmetic on the tag, and a caller who starts from an arm count must hard-code its own mapping. Let a model say whether it is a regular star and with how many arms, and let callers get the model for a given arm count. Non-star models and unsupported counts should give no value. Existing behaviour stays as it is.

RgModel is a flat union. Its summary says it has seven cases tagged 0 through 6, and the star models are ordinary members of that list. The arm count of a star exists only in the name of its case. As far as the type is concerned, RegularStar5Arms is tag 6 and nothing more, so the one number that tells one star from another is unavailable to code that holds a value.

What a caller can do today is ask IsRegularStar5Arms, which returns Tag == 6, and ask the same kind of question for each other star. To get a number out, it either writes that chain by hand or notices that the tag is one more than the arm count and subtracts. The second is short but leaks the tag layout into code that has no business knowing it. Going the other way, from an arm count to a model, needs another hand-written table.

I want that knowledge in the type that owns the tags. Three small members cover it: IsRegularStar for the family question, StarArmCount for the number, and FromStarArmCount for the reverse lookup. The first tag, the last tag and the distance between tag and arm count become private constants beside the stored star instances. Anyone who adds a star with more arms finds them right where the new instance goes.

The result for a model that is not a star needs care. Returning 0 would be easy, but zero looks like a real count and could slip into a calculation unnoticed. Throwing would force every caller to test first. This is an F# type and the file already imports Microsoft.FSharp.Core, so FSharpOption<int> is the natural way to say there is no arm count. The router elsewhere in the program already returns FSharpOption, so it is not a foreign idiom here.

For the reverse lookup I also return an option. An arm count probably comes from user input or stored settings, where an unsupported number is an ordinary outcome and not a programming error. Only 2, 3, 4 and 5 have cases, so anything else gives None, including zero and negative numbers. Rounding to the nearest star would hide a wrong input behind a plausible model, so I do not do that.

It is tempting to write the lookup as arithmetic as well, adding the offset and building an instance from the resulting tag. That has a trap. One arm gives tag 2, which is a valid case but not a star, so a missing range check would hand back a completely different model without complaint. A switch over the four counts avoids that and returns the stored instances, so a looked-up model is the same object that was created once for that case and nothing new is allocated except the option wrapper.

IsRegularStar needs both bounds. The constructor is internal and stores whatever int it receives, so an instance with tag 9 can be built inside the assembly. With only a lower bound, that instance would claim to be a star with eight arms. With the range closed at 6 it is not a star, and StarArmCount gives None because it goes through the same test.

Two concrete values show the difference. For RegularStar5Arms, a caller today sees IsRegularStar5Arms true and Tag 6, and has to work out the five itself. Afterwards IsRegularStar is true and StarArmCount holds 6 minus 1, which is 5. For HollowSphere, Tag is 0, below the first star tag of 3, so IsRegularStar is false and StarArmCount is None. In the other direction, FromStarArmCount(4) holds the stored four-arm instance and FromStarArmCount(6) is None.

One existing comment stops being accurate. The summary on IsHollowSphere says that, like the other Is properties, it compares Tag with one fixed case number, and that exactly one of the seven is true for a predefined instance. IsRegularStar compares against a range and is true alongside a per-case property, so the wording has to be limited to the per-case ones. The header and the class summary should also mention the arm count, since that is where a reader looks first.

Compatibility looks comfortable. Nothing existing is renamed, and no stored instance or tag moves. The constants and properties add no instance state, so field-based serialization of this Serializable type has the same data to work with. The new members carry no CompilationMapping attribute, so F# reflection should not take them for extra union cases. I leave that attribute off deliberately, because the per-case getters use it to declare a case index.

The point I would still check is any serializer that walks public properties instead of treating the type as a union. Such a serializer would pick up IsRegularStar and StarArmCount. It would probably already be emitting Tag and every per-case Is property, which is an unlikely format to have settled on, and union-aware conversion is far more probable in a program written around F# types. A quick look at how the gateway encodes its messages settles it.

Tests should pin the round trip: for each count from 2 to 5, the looked-up model is a regular star and reports the same count, and it is the same reference as the matching static property. They should also cover the edges, with counts 1 and 6 giving None and all three non-star models giving false and None. An instance built with tag 7 should be no star either, which guards the upper bound. If someone later adds a star case and forgets one of the constants or the switch, a round-trip test extended to the new count fails at once.

@@ -4,7 +4,8 @@
  * Callers get a case from a static property that returns a stored static instance, and test it
  * through Tag or the matching Is property. Equality, hashing and ordering all compare tags alone,
  * so cases sort by tag and can serve as dictionary keys or set members. ToString and the debugger
- * view render values through F# structured printf formatting.
+ * view render values through F# structured printf formatting. RgModel also reports the arm count
+ * of its regular star cases and finds the star case for a given arm count.
  */
 using System;
 using System.Collections;
@@ -256,7 +257,9 @@
             /// <summary>
             /// Seven cases, tagged 0 through 6 in declaration order. It supports the same tag-based
             /// equality, hashing and ordering as ParticleShape and also exposes typed and object
-            /// Equals overrides.
+            /// Equals overrides. The RegularStar cases form a family of their own: IsRegularStar
+            /// recognises them, StarArmCount gives their number of arms and FromStarArmCount goes
+            /// from that number back to the case.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.SumType)]
@@ -299,6 +302,19 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal static readonly RgModel _unique_RegularStar5Arms = new RgModel(6);
 
+                /// <summary>
+                /// Lowest tag of the star cases, which follow one another without a gap up to
+                /// LastStarTag.
+                /// </summary>
+                private const int FirstStarTag = 3;
+
+                private const int LastStarTag = 6;
+
+                /// <summary>
+                /// How far a star's tag lies above its arm count: tag 3 stands for two arms.
+                /// </summary>
+                private const int StarTagOffset = 1;
+
                 [DebuggerNonUserCode]
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public static RgModel HollowSphere
@@ -313,8 +329,9 @@
                 }
 
                 /// <summary>
-                /// Like the other Is properties, this compares Tag against one fixed case number.
-                /// Exactly one of the seven is true for any predefined instance.
+                /// Like the other per-case Is properties, this compares Tag against one fixed case
+                /// number. Exactly one of those seven is true for any predefined instance.
+                /// IsRegularStar is not one of them, as it covers all the star cases at once.
                 /// </summary>
                 [DebuggerNonUserCode]
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -456,6 +473,40 @@
                     get
                     {
                         return Tag == 6;
+                    }
+                }
+
+                /// <summary>
+                /// True for every RegularStar case, whatever its arm count. Both ends of the range
+                /// are checked, so an instance with a tag past the last case is not a star.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public bool IsRegularStar
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return Tag >= FirstStarTag && Tag <= LastStarTag;
+                    }
+                }
+
+                /// <summary>
+                /// The number of arms of a regular star, for example 4 for RegularStar4Arms. None
+                /// for every model that is not a star.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public FSharpOption<int> StarArmCount
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        if (IsRegularStar)
+                        {
+                            return FSharpOption<int>.Some(Tag - StarTagOffset);
+                        }
+                        return FSharpOption<int>.None;
                     }
                 }
 
@@ -478,6 +529,28 @@
                 internal RgModel(int _tag)
                 {
                     this._tag = _tag;
+                }
+
+                /// <summary>
+                /// Finds the regular star with the given number of arms and returns its shared
+                /// instance. None when no case has that arm count, which is any number outside 2
+                /// to 5.
+                /// </summary>
+                public static FSharpOption<RgModel> FromStarArmCount(int armCount)
+                {
+                    switch (armCount)
+                    {
+                        case 2:
+                            return FSharpOption<RgModel>.Some(_unique_RegularStar2Arms);
+                        case 3:
+                            return FSharpOption<RgModel>.Some(_unique_RegularStar3Arms);
+                        case 4:
+                            return FSharpOption<RgModel>.Some(_unique_RegularStar4Arms);
+                        case 5:
+                            return FSharpOption<RgModel>.Some(_unique_RegularStar5Arms);
+                        default:
+                            return FSharpOption<RgModel>.None;
+                    }
                 }
 
                 /// <summary>
